Building a device account response fails outright when a restriction string does not have the exact level(limit) shape. A value with no parentheses, such as "2", or a level that is not a number, such as "abc(5)", throws out of the constructor. So does an unparsable fax port restriction. Because accounts are converted in bulk, one bad record loses the whole device list. Malformed or partial restriction data should come out as dashes, like other missing values, while well-formed strings keep producing exactly the names and limits they produce today.

The Account-taking constructor fills nine restriction pairs, and it does each one the same way. It calls HandleRestrictions on the source string, then reads element 1 of the returned array as the limit and element 0 as the level. Element 0 goes through ConvertRestrictionLevel to become a balanceLimits name. HandleRestrictions splits on both parentheses and replaces blank or "-1" parts with a dash. For blank input it returns a two-element array of dashes. That covers the well-formed case and the empty case, and nothing in between.

The gaps come straight from how the array is built. A string with no parenthesis at all, say "2", splits into a single element, so reading restrictionSplitted[1] throws IndexOutOfRangeException. A level part that is not an integer, say "abc" in "abc(5)", reaches Convert.ToInt32 and throws FormatException. A number too large for an int throws OverflowException. ConvertRestrictionLevel's own comment admits the constructor does not catch the FormatException. TryGetFaxTransmissionPortRestriction screens out blank, "-" and "-1" and then calls Convert.ToInt32 on whatever remains, so any other non-numeric text throws there too.

This matters more than a single bad field would suggest. The data access layer builds the response with views?.Select(x => new DeviceAccount(x)).ToList(). One account with a malformed restriction string therefore aborts the entire list, not just that row. The counters and the fax transmission time in this class turn missing or sentinel data into a dash rather than failing. The restriction path is the odd one out.

I could wrap each of the nine blocks and the port call in try/catch. That would keep the array shape and bury exceptions as control flow in ten places. It would also do nothing about the underlying awkwardness: a variable-length array whose meaning depends on indexes that might not exist. I could also pad the Split result to two elements. That fixes "2" but not "abc(5)", and it leaves the level parse throwing. I prefer to make the parsing itself total, so no input can make it throw, and to give its result a fixed shape.

So HandleRestrictions will return a small private nested type with a Level and a Limit, both already normalized. The constructor then copies two properties per restriction and never indexes into anything. The level conversion moves inside HandleRestrictions, which means the constructor no longer calls ConvertRestrictionLevel directly for the nine pairs. The type stays private and carries no DataMember, so the serialized contract is untouched. It is also only held in a local variable in the constructor, never in a field of the data contract class, so DataContractSerializer does not see it.

The new parse rules follow the current behaviour wherever that behaviour is defined. The level is the text before the first opening parenthesis, or the whole string when there is none. The limit is the text after that parenthesis up to the next closing one, or to the end if the parenthesis is never closed. Anything after the closing parenthesis is ignored. A blank limit, a "-1" limit and a missing limit all become a dash. The "-1" check stays an exact comparison on the raw limit text, as the old per-part check was, so limit text is passed through untouched otherwise.

For numbers, both the level and the port restriction go through one shared TryParseCode helper. It rejects blank text, trims, and rejects "-" and "-1" before parsing, because the old code turned a "-1" part into a dash before it ever reached Enum.IsDefined. It then uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so negative values other than -1 still parse as they did under Convert.ToInt32 with base 10. After a successful parse, ConvertRestrictionLevel and TryGetFaxTransmissionPortRestriction keep their own typed Enum.IsDefined check and cast. That preserves exactly the ToString output the code produces today, rather than going through a generic Enum.ToObject path.

Take "2(500)". Today it splits into "2", "500" and an empty trailing part, giving limit "500" and the balanceLimits name for 2, or a dash if 2 is not defined. Under the new rules the level text is "2", the limit text is "500", and the result is identical. "-1(-1)" gives a dash for both, old and new. "(500)" gives a dash level and limit "500" in both. "2(500" with no closing parenthesis already produced limit "500" through Split, and it still does.

Now the failing cases. "2" currently throws IndexOutOfRangeException from the constructor. It will give the balanceLimits name for 2, or a dash, with a dash limit. "abc(5)" currently throws FormatException. It will give a dash level and limit "5". A port restriction of "x" currently throws FormatException and will give a dash. Overflowing digits such as "99999999999" give a dash instead of OverflowException. These are the differences a caller notices, and all of them replace an exception with a dash.

A few garbage shapes parse differently than before, because Split cut at every parenthesis while the new rules look only at the first pair. "2(5(0)0)" used to give limit "5" and now gives "5(0". "2)500(" used to give level 2 and limit "500" and now gives dashes. I accept this. Neither is a meaningful level(limit) string, and the new rule is at least a consistent one.

Whitespace around a level is now trimmed before parsing. So " 2(500)" maps to the name for 2 instead of depending on how Convert.ToInt32 treats leading spaces. A port value of " -1" is now treated as the sentinel and gives a dash. Limits are not trimmed, which keeps their text exactly as today for every input that worked before.

Several comments become false and need mending. The file header describes the HandleRestrictions and ConvertRestrictionLevel split. The restriction property summary says nothing about malformed input. The constructor summary talks about reusing one array variable. The inline example in the constructor should show the two malformed cases. The summary of ConvertRestrictionLevel and the comment inside TryGetFaxTransmissionPortRestriction promise exceptions that no longer happen. The new code needs System.Globalization for NumberStyles and CultureInfo, plus two character constants for the parentheses, next to the existing Dash and DashOne.

The counters, the fax transmission time formatting, the identifiers and the timestamp stay as they are. So does the order in which the properties are assigned. The port restriction still skips HandleRestrictions, since it is a bare number.

Tests should pin the unchanged outputs for "2(500)", "(500)", "-1(-1)", "2(500" and blank input. For the new tolerance they should check that "2", "abc(5)", an overflowing level and a non-numeric port restriction all yield dashes instead of throwing. They should also build a list of accounts in which one record is malformed and confirm the whole list still converts.

@@ -2,12 +2,14 @@
  * Turns an Account record into a flat, serializable response in which every field is text. The
  * Account-taking constructor copies the identifiers and passes each nullable counter through
  * HandleAccountValues. It formats the fax transmission seconds as hours, minutes and seconds. It
- * splits each restriction string into a level and a limit with HandleRestrictions, and
- * ConvertRestrictionLevel then turns the level into an enum name. Missing, blank or -1 counters
- * and restrictions come out as a dash rather than null, and the fax port restriction takes its own
- * path through TryGetFaxTransmissionPortRestriction.
+ * reads each restriction string into a level and a limit with HandleRestrictions, which has
+ * ConvertRestrictionLevel turn the level into an enum name. Missing, blank or -1 counters and
+ * restrictions come out as a dash rather than null, and so do restriction parts that are
+ * malformed, out of range or not a known enum value; no restriction text makes the constructor
+ * throw. The fax port restriction takes its own path through TryGetFaxTransmissionPortRestriction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.JobAccounting.Data;
 using VELRITIX.Utility.DomainModel.JobAccounting.Values;
@@ -40,6 +42,12 @@
         /// a dash.
         /// </summary>
         private const int ImapNegative = -1;
+
+        /// <summary>
+        /// Characters that open and close the limit part of a level(limit) restriction string.
+        /// </summary>
+        private const char LimitOpen = '(';
+        private const char LimitClose = ')';
         #endregion
 
         #region Properties
@@ -121,7 +129,9 @@
         /// <summary>
         /// Each restriction pair comes from one source string: the limit member holds the text
         /// inside the parentheses and the restriction member holds the enum name of the number
-        /// before them, either being a dash when absent.
+        /// before them, either being a dash when absent. A string with no parentheses is read as a
+        /// bare level with a dash limit, and a level that is not a whole number or not a
+        /// balanceLimits member gives a dash.
         /// </summary>
         [DataMember(Name = "printTotalRestrictionLimit")]
         public string PrintTotalRLimit { get; set; }
@@ -181,8 +191,9 @@
 
         /// <summary>
         /// Fills every response field from acc, which must not be null since its members are read
-        /// at once. The same array variable is reused for each restriction, so each pair's limit
-        /// and level are read before the next HandleRestrictions call replaces it.
+        /// at once. Each restriction is read into one parsed pair whose limit and level are
+        /// copied before the next HandleRestrictions call, and no restriction text, however
+        /// malformed, makes the constructor throw.
         /// </summary>
         public DeviceAccount(Account acc)
         {
@@ -278,60 +289,62 @@
 
             // Example: a PrintTotalR of "2(500)" gives a limit of "500" and a level equal to the
             // name of the balanceLimits member with value 2, or a dash if there is none, while a
-            // blank source gives dashes for both.
-            string[] restrictionSplitted = this.HandleRestrictions(acc.PrintTotalR);
-
-            this.PrintTotalRLimit = restrictionSplitted[1];
-
-            this.PrintTotalR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.PrintFullColorR);
-
-            this.PrintFullColorRLimit = restrictionSplitted[1];
-
-            this.PrintFullColorR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.PrintSingleColorR);
-
-            this.PrintSingleColorRLimit = restrictionSplitted[1];
-
-            this.PrintSingleColorR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.CopyTotalR);
-
-            this.CopyTotalRLimit = restrictionSplitted[1];
-
-            this.CopyTotalR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.CopyFullColorR);
-
-            this.CopyFullColorRLimit = restrictionSplitted[1];
-
-            this.CopyFullColorR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.CopySinglecolorR);
-
-            this.CopySingleColorRLimit = restrictionSplitted[1];
-
-            this.CopySingleColorR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.ScanTotalR);
-
-            this.ScanTotalRLimit = restrictionSplitted[1];
-
-            this.ScanTotalR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.ScanOtherR);
-
-            this.ScanOtherRLimit = restrictionSplitted[1];
-
-            this.ScanOtherR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
-
-            restrictionSplitted = this.HandleRestrictions(acc.FAXTransmissionR);
-
-            this.FaxTransmmissionRLimit = restrictionSplitted[1];
-
-            this.FaxTransmissionR = this.ConvertRestrictionLevel(restrictionSplitted[0]);
+            // blank source gives dashes for both. Malformed text does not stop the conversion:
+            // "2" gives the level name and a dash limit, and "abc(5)" gives a dash level and a
+            // limit of "5".
+            RestrictionParts restriction = this.HandleRestrictions(acc.PrintTotalR);
+
+            this.PrintTotalRLimit = restriction.Limit;
+
+            this.PrintTotalR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.PrintFullColorR);
+
+            this.PrintFullColorRLimit = restriction.Limit;
+
+            this.PrintFullColorR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.PrintSingleColorR);
+
+            this.PrintSingleColorRLimit = restriction.Limit;
+
+            this.PrintSingleColorR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.CopyTotalR);
+
+            this.CopyTotalRLimit = restriction.Limit;
+
+            this.CopyTotalR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.CopyFullColorR);
+
+            this.CopyFullColorRLimit = restriction.Limit;
+
+            this.CopyFullColorR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.CopySinglecolorR);
+
+            this.CopySingleColorRLimit = restriction.Limit;
+
+            this.CopySingleColorR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.ScanTotalR);
+
+            this.ScanTotalRLimit = restriction.Limit;
+
+            this.ScanTotalR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.ScanOtherR);
+
+            this.ScanOtherRLimit = restriction.Limit;
+
+            this.ScanOtherR = restriction.Level;
+
+            restriction = this.HandleRestrictions(acc.FAXTransmissionR);
+
+            this.FaxTransmmissionRLimit = restriction.Limit;
+
+            this.FaxTransmissionR = restriction.Level;
 
             // The port restriction is parsed as one bare number rather than a level(limit) pair,
             // so it skips HandleRestrictions.
@@ -356,72 +369,134 @@
             }
         }
         /// <summary>
-        /// Splits on both parentheses: "2(500)" yields "2", "500" and an empty trailing part. Any
-        /// blank or "-1" part becomes a dash, so "-1(-1)" yields three dashes, and a blank input
-        /// returns exactly two dashes. The constructor reads only elements 0 and 1 as level and
-        /// limit, so input is expected in level(limit) form.
-        /// </summary>
-        private string[] HandleRestrictions(string value)
+        /// Reads a level(limit) restriction string. The level is the text before the first
+        /// opening parenthesis, or the whole string when there is none, and goes through
+        /// ConvertRestrictionLevel. The limit is the text after that parenthesis up to the next
+        /// closing one, or to the end when it is not closed; anything after the closing
+        /// parenthesis is ignored. So "2(500)" gives the level name for 2 and a limit of "500",
+        /// "-1(-1)" and a blank input give dashes for both, and "2" gives a dash limit. Nothing
+        /// in the string can make this throw.
+        /// </summary>
+        private RestrictionParts HandleRestrictions(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return new string[] { Dash, Dash };
-            }
-
-            var splitted = value.Split(new[] { '(', ')' });
-            // Parts are replaced in place, so the returned array is the Split result itself.
-            for (int i = 0; i < splitted.Length; i++)
-            {
-                if (string.IsNullOrWhiteSpace(splitted[i]) || splitted[i] == DashOne)
-                {
-                    splitted[i] = Dash;
-                }
-            }
-
-            return splitted;
-        }
-
-        /// <summary>
-        /// A dash stays a dash. A number with no matching balanceLimits member also gives a dash. A
-        /// part that is not an integer makes Convert.ToInt32 throw FormatException, which the
-        /// constructor does not catch.
+                return new RestrictionParts(Dash, Dash);
+            }
+
+            string levelPart;
+            string limitPart;
+            int openIndex = value.IndexOf(LimitOpen);
+
+            if (openIndex < 0)
+            {
+                // A bare level with no limit part at all, for example "2".
+                levelPart = value;
+                limitPart = null;
+            }
+            else
+            {
+                levelPart = value.Substring(0, openIndex);
+                int closeIndex = value.IndexOf(LimitClose, openIndex + 1);
+                limitPart = closeIndex < 0
+                    ? value.Substring(openIndex + 1)
+                    : value.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            }
+
+            return new RestrictionParts(this.ConvertRestrictionLevel(levelPart), this.NormalizeLimit(limitPart));
+        }
+
+        /// <summary>
+        /// A missing, blank or "-1" limit gives a dash; any other text is kept exactly as it
+        /// stands inside the parentheses.
+        /// </summary>
+        private string NormalizeLimit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit) || limit == DashOne)
+            {
+                return Dash;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Blank, "-" and "-1" levels give a dash. So do text that is not a whole number, a
+        /// number outside the int range and a number with no matching balanceLimits member.
         /// </summary>
         private string ConvertRestrictionLevel(string restriction)
         {
-            if (restriction != Dash)
-            {
-                var restrictionLevel = Convert.ToInt32(restriction, 10);
-                // IsDefined checks the exact value, so an undeclared number returns a dash instead
-                // of the bare digits a cast and ToString would print.
-                if (Enum.IsDefined(typeof(balanceLimits), restrictionLevel))
-                {
-                    var level = (balanceLimits)restrictionLevel;
-                    return level.ToString();
-                }
+            int restrictionLevel;
+            // IsDefined checks the exact value, so an undeclared number returns a dash instead
+            // of the bare digits a cast and ToString would print.
+            if (this.TryParseCode(restriction, out restrictionLevel)
+                && Enum.IsDefined(typeof(balanceLimits), restrictionLevel))
+            {
+                var level = (balanceLimits)restrictionLevel;
+                return level.ToString();
             }
 
             return Dash;
         }
 
         /// <summary>
+        /// Reads trimmed text as a base-10 integer with an optional sign. Blank text and the "-"
+        /// and "-1" sentinels are refused before parsing, as are non-numeric and out-of-range
+        /// text, so this never throws.
+        /// </summary>
+        private bool TryParseCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == Dash || trimmed == DashOne)
+            {
+                return false;
+            }
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
         /// Parses the whole string as a base-10 integer and returns the name of the matching
-        /// faxPortRestrictions member. Blank, "-" and "-1" inputs and undefined numbers give a
-        /// dash.
+        /// faxPortRestrictions member. Blank, "-" and "-1" inputs, non-numeric or out-of-range
+        /// text and undefined numbers give a dash.
         /// </summary>
         private string TryGetFaxTransmissionPortRestriction(string faxtransmissionportR)
         {
-            // Screening out "-" keeps it from reaching Convert.ToInt32, which would throw on it;
-            // other non-numeric text still throws.
-            if (!string.IsNullOrWhiteSpace(faxtransmissionportR) && faxtransmissionportR != Dash && faxtransmissionportR != DashOne)
-            {
-                int faxportR = Convert.ToInt32(faxtransmissionportR, 10);
-                if (Enum.IsDefined(typeof(faxPortRestrictions), faxportR))
-                {
-                    return ((faxPortRestrictions)faxportR).ToString();
-                }
+            int faxportR;
+            if (this.TryParseCode(faxtransmissionportR, out faxportR)
+                && Enum.IsDefined(typeof(faxPortRestrictions), faxportR))
+            {
+                return ((faxPortRestrictions)faxportR).ToString();
             }
 
             return Dash;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One parsed restriction: the enum name or dash of its level and the text or dash of its
+        /// limit. It is never serialized; the constructor copies both values into the response.
+        /// </summary>
+        private sealed class RestrictionParts
+        {
+            public RestrictionParts(string level, string limit)
+            {
+                this.Level = level;
+                this.Limit = limit;
+            }
+
+            public string Level { get; private set; }
+
+            public string Limit { get; private set; }
         }
 
         #endregion
